In the attack action, the aim and shape of a shot are worked out separately in several places. The fan of extra blocking lines is built twice. The direction to a target is computed three times. The reach and width of a straight shot are written out for the marker frame and again in each hit-check pass, and those two passes repeat the same bullet-type branching, differing only in scale. A change to one place can silently disagree with the others, so players would see a marker that does not match the hits. Each rule should exist once, with bullets, order, hits and marker size exactly as today.

What worries me here is that one shot is described by several independent pieces of arithmetic. StartAction sizes the marker frame with collisionRadius*2 and speed*bulletLifeTime. ProjectUpdateInternal1 and ProjectUpdateInternal3 each pass speed * bulletLifeTime and collisionRadius * 2 to UpdateHitUnitDirection. All three agree today, but only because the same expressions were typed three times.

The consequence of a mismatch is visible to the player. The marker is a promise about where the shot lands, and the hit check decides which units count. If someone later adjusts the reach in the marker and forgets one of the passes, nothing fails to compile and nothing is logged; the frame simply lies. That is reason enough to give length and width one definition each and have all three places ask for them.

The two hit-check passes are the largest repetition. Both test IsActionSkill, then branch on OP_DIRECTION and OP_POSITION, then on the bullet type. The early pass hands over 1f wherever a scale is wanted, and the later one hands over CollisionScale, plus CollisionScale2 for the square. Everything else is identical. So I want one private method, UpdateHitUnitByBullet, taking the two scales, with each pass reduced to a single call inside its existing IsActionSkill test.

Inside that method the asymmetry between the target types has to survive. STRAIGHT_THROUGH is checked only under OP_DIRECTION; under OP_POSITION just the circle and the square are. If I merged the branches carelessly, a piercing bullet type under position targeting would suddenly get a line check it does not get now. I therefore leave early for any target type other than those two, switch on the bullet type, and keep an explicit direction test in the piercing case. STRAIGHT_BLOCK falls to the default and is not checked, which matches both present passes.

The fan of extra lines is the second rule that exists twice. LaunchBullet builds it around the direction to a target, and ProjectUpdateInternal2 builds it around shotDir. Both convert the main direction to an angle from Vector3.forward, add each entry of exWayAngles, convert back, and add a bullet from LaunchBulletDirection. I put that into AddExWayBullets, which takes the main direction and the two per-volley flags.

The guards on the two fan copies differ slightly. The aimed one tests for STRAIGHT_BLOCK together with a non-empty list, while the targeted one already sits in the STRAIGHT_BLOCK case and tests only the list. Putting both conditions in the shared method is harmless for the targeted path and lets the aimed path call it without a condition of its own. An aimed piercing shot still gets no extra lines, because the method returns before touching the list.

I considered letting piercing shots use the extra angles as well, since sharing the code makes it tempting. I decide against it. Any piercing attack whose data happens to carry angles would start firing more bullets, and the hit check makes only one directional call per pass, so the extra lines would probably not be represented there. That is a balance and design decision, not something to slip in alongside this work.

Order matters for the fan. In the aimed path the extra bullets are added before the main one. In the targeted path they are added while LaunchBullet is still running, and the main bullet is returned afterwards for the caller to add. I keep both sequences: the shared method adds its bullets in list order, and it is called before the main LaunchBulletDirection in each place. That also keeps any work done per launch, such as an attack power calculation, in the same sequence.

The third rule is the direction to a target: BasePosition minus the character's position, normalised. It appears in the blocking, piercing and area cases of LaunchBullet. GetTargetDirection now holds it. A target standing exactly on the character still yields a zero vector, because I keep the same Normalize call and add no fallback. Choosing a default facing there would be a change in behaviour, and I would rather keep the existing remark about it next to the calculation.

Some numbers make the equivalence concrete. With speed 10, bulletLifeTime 0.5 and collisionRadius 0.3, the marker today is 0.6 wide and 5 long, and both passes check a piercing shot over length 5 and width 0.6, at scale 1 in the first pass and at CollisionScale in the second. With the shared definitions GetStraightLength gives 5 and GetStraightWidth gives 0.6, and the same values reach the same calls with the same scales.

For the fan, take offsets of -15 and 15 around a main angle of 30. Both present loops produce lines at 15 and then 45, followed by the main shot at 30. The shared method computes a start angle of 30, adds the offsets in the same order, and gives 15 and 45 before the main shot. With an empty list neither version adds anything and only the main bullet goes out.

One small difference is worth naming. The later pass now reads CollisionScale and CollisionScale2 before the bullet type is known, whereas today CollisionScale2 is read only for the square. These are probably plain values on the base class, so an extra read costs nothing, but it should be checked that neither has a side effect. I keep the IsActionSkill test in the callers so that ordinary attacks still do not read them there.

All the new methods are private and no existing signature moves. ActionBossAttack and ActionCharmedAttack derive from this class, and ActionCodeAttack constructs it with itself as the parameter; none of them has to change. I also leave the separate bullet component blocks alone. They look alike, but their Initialize calls take different arguments, and folding them together would be another subject from the geometry of a shot.

A test should pin down the combinations rather than the helpers. For each hit-check pass it should cover OP_DIRECTION with the piercing, circle, square and blocking types, OP_POSITION with the same four, and one other target type, asserting which check runs and with which scales. For the fan it should assert the count, order and angles of bullets for aimed and targeted blocking shots, and that a piercing shot with extra angles still fires one bullet. Finally, the marker size should equal the length and width given to the piercing check.

@@ -169,11 +169,11 @@
 						this.markerFrameSquare = this.dispMarker.GetComponent<RangeFrameSquare>();
 						if( this.markerFrameSquare != null ) {
 							// サイズを決める
-							float collisionWidth = this.collisionRadius*2;
+							float collisionWidth = GetStraightWidth();
 							// The frame is as wide as the bullet and as long as its flight; for
 							// example, radius 0.3, speed 10 and lifetime 0.5 give a 0.6 by 5
 							// frame.
-							float collisionLength = this.speed*this.bulletLifeTime;
+							float collisionLength = GetStraightLength();
 							this.markerFrameSquare.setSize( collisionWidth, collisionLength );
 
 							// マーカーの位置をオフセットして整える
@@ -204,6 +204,51 @@
 	}
 
 	/////////////////////////////////////////////////////////
+	//	直線弾の長さ
+	/////////////////////////////////////////////////////////
+	private float GetStraightLength() {
+		// The marker frame and the hit checks both use this value, so they always agree.
+		return( this.speed * this.bulletLifeTime );
+	}
+
+	/////////////////////////////////////////////////////////
+	//	直線弾の幅
+	/////////////////////////////////////////////////////////
+	private float GetStraightWidth() {
+		return( this.collisionRadius * 2 );
+	}
+
+	/////////////////////////////////////////////////////////
+	//	ターゲットへの射線
+	/////////////////////////////////////////////////////////
+	private Vector3 GetTargetDirection( UnitBase inTarget ) {
+		Vector3 direction = ( inTarget.BasePosition - myChar.transform.position );
+		// If the target stands exactly at the character's position, Normalize leaves a zero
+		// vector.
+		direction.Normalize();
+		return( direction );
+	}
+
+	/////////////////////////////////////////////////////////
+	//	追加射線の弾発射
+	/////////////////////////////////////////////////////////
+	private void AddExWayBullets( Vector3 inDirection, bool inFirstBullet, bool inEnableBuff ) {
+		// Only the blocking straight shot has extra lines.
+		if(( this.bulletType != ActionParamBase.BULLET.STRAIGHT_BLOCK )
+		|| ( this.exWayAngles.Count <= 0 )) {
+			return;
+		}
+
+		// Extra lines are measured as angles from world forward; offsets {-15, 15} around a start
+		// angle of 30 give extra lines at 15 and 45, in whatever unit Direction2Angle uses.
+		float startAngle = CharBattleUtil.Direction2Angle( Vector3.forward, inDirection );
+		foreach( float exWayAngle in this.exWayAngles ) {
+			Vector3 exWayDirection = CharBattleUtil.Angle2Direction( Vector3.forward, startAngle + exWayAngle );
+			this.bulletManager.AddBullet( LaunchBulletDirection( exWayDirection, inFirstBullet, inEnableBuff ) );
+		}
+	}
+
+	/////////////////////////////////////////////////////////
 	//	弾発射(設定した向きに発射する弾)
 	/////////////////////////////////////////////////////////
 	private BulletBase LaunchBulletDirection( Vector3 inDirection, bool inFirstBullet, bool inEnableBuff ) {
@@ -408,24 +453,12 @@
 		case ActionParamBase.BULLET.STRAIGHT_BLOCK:
 			{
                 // 射線
-                Vector3 direction = ( inTarget.BasePosition - myChar.transform.position );
-                // If the target stands exactly at the character's position, Normalize leaves a
-                // zero vector.
-                direction.Normalize();
+                Vector3 direction = GetTargetDirection( inTarget );
 
                 // 追加射線
-                if (this.exWayAngles.Count > 0) {
-                    // Extra lines are measured as angles from world forward; offsets {-15, 15}
-                    // around a start angle of 30 give extra lines at 15 and 45, in whatever unit
-                    // Direction2Angle uses.
-                    float StartAngle = CharBattleUtil.Direction2Angle(Vector3.forward, direction);
-                    for (int i = 0; i < this.exWayAngles.Count; i++) {
-                        Vector3 exWayDirection = CharBattleUtil.Angle2Direction(Vector3.forward, StartAngle + exWayAngles[i]);
-				        // Extra bullets go straight to the bullet manager; only the main bullet is
-				        // returned, and the caller adds that one.
-				        bulletManager.AddBullet( LaunchBulletDirection(exWayDirection, inFirstBullet, inEnableBuff) );
-                    }
-                }
+                // Extra bullets go straight to the bullet manager; only the main bullet is
+                // returned, and the caller adds that one.
+                AddExWayBullets( direction, inFirstBullet, inEnableBuff );
 
                 // メイン射線
                 myBullet = LaunchBulletDirection( direction, inFirstBullet, inEnableBuff );
@@ -434,8 +467,7 @@
 		case ActionParamBase.BULLET.STRAIGHT_THROUGH:
 			{
                 // 射線
-                Vector3 direction = ( inTarget.BasePosition - myChar.transform.position );
-                direction.Normalize();
+                Vector3 direction = GetTargetDirection( inTarget );
                 // A piercing shot has no extra lines, only the main one.
                 myBullet = LaunchBulletDirection( direction, inFirstBullet, inEnableBuff );
 			}
@@ -444,8 +476,7 @@
 		case ActionParamBase.BULLET.AREA_SQUARE:
 			{
                 // 射線
-                Vector3 direction = ( inTarget.BasePosition - myChar.transform.position );
-                direction.Normalize();
+                Vector3 direction = GetTargetDirection( inTarget );
                 // The area is centred on the target and pushed collisionOffset further along the
                 // line of fire; an offset of 1 puts the centre 1 unit beyond the target.
                 Vector3 position = ( inTarget.BasePosition + direction * collisionOffset );
@@ -463,6 +494,42 @@
 	}
 
 	// ----------------------------------------
+	// 弾の種類ごとの当たり判定チェック
+	// ※向き指定と座標指定の場合のみ実行
+	// ----------------------------------------
+	private void UpdateHitUnitByBullet( float inScale, float inScale2 ) {
+		// 攻撃対象ターゲットの種類を確認
+		bool isDirection = ( this.targetType == ActionParamBase.TARGET.OP_DIRECTION );
+		bool isPosition = ( this.targetType == ActionParamBase.TARGET.OP_POSITION );
+		if( !isDirection && !isPosition ) {
+			return;
+		}
+
+		// 種類で処理を分岐
+		switch( this.bulletType ) {
+		case ActionParamBase.BULLET.STRAIGHT_THROUGH:
+			// A line is only checked when the shot is aimed by direction.
+			if( isDirection ) {
+				// 当たり判定チェック(直線貫通弾)
+				UpdateHitUnitDirection( myChar.BelongTeam.EnemyTeam.UnitList, GetStraightLength(), GetStraightWidth(), inScale );
+			}
+			break;
+		case ActionParamBase.BULLET.AREA_CIRCLE:
+			// 当たり判定チェック(範囲円)
+			UpdateHitUnitCircle( myChar.BelongTeam.EnemyTeam.UnitList, inScale );
+			break;
+		case ActionParamBase.BULLET.AREA_SQUARE:
+			// 当たり判定チェック(範囲四角)
+			// Only the square uses the second scale.
+			UpdateHitUnitSquare( myChar.BelongTeam.EnemyTeam.UnitList, inScale, inScale2 );
+			break;
+
+		default:
+			break;
+		}
+	}
+
+	// ----------------------------------------
 	// 弾更新(1)
 	// ※１：更新処理の早い段階で被弾判定実行
 	// ※アクションスキルではこのタイミングで
@@ -474,29 +541,8 @@
 
 		// アクションスキルかどうか
 		if( this.IsActionSkill ) {
-			// 攻撃対象ターゲットの種類を確認
-			if( this.targetType == ActionParamBase.TARGET.OP_DIRECTION ) {
-				// 方向指定の場合の弾の種類を確認
-				if( this.bulletType == ActionParamBase.BULLET.STRAIGHT_THROUGH ) {
-					// 当たり判定チェック(直線貫通弾)
-					UpdateHitUnitDirection( myChar.BelongTeam.EnemyTeam.UnitList, (this.speed * bulletLifeTime), (this.collisionRadius * 2), 1f );
-				} else if( this.bulletType == ActionParamBase.BULLET.AREA_CIRCLE ) {
-					// 当たり判定チェック(範囲円)
-					UpdateHitUnitCircle( myChar.BelongTeam.EnemyTeam.UnitList, 1f );
-				} else if( this.bulletType == ActionParamBase.BULLET.AREA_SQUARE ) {
-					// 当たり判定チェック(範囲四角)
-					UpdateHitUnitSquare( myChar.BelongTeam.EnemyTeam.UnitList, 1f, 1f );
-				}
-			} else if( this.targetType == ActionParamBase.TARGET.OP_POSITION ) {
-				// 座標指定の場合の弾の種類を確認
-				if( this.bulletType == ActionParamBase.BULLET.AREA_CIRCLE ) {
-					// 当たり判定チェック(範囲円)
-					UpdateHitUnitCircle( myChar.BelongTeam.EnemyTeam.UnitList, 1f );
-				} else if( this.bulletType == ActionParamBase.BULLET.AREA_SQUARE ) {
-					// 当たり判定チェック(範囲四角)
-					UpdateHitUnitSquare( myChar.BelongTeam.EnemyTeam.UnitList, 1f, 1f );
-				}
-			}
+			// 等倍で当たり判定チェック
+			UpdateHitUnitByBullet( 1f, 1f );
 		}
 	}
 
@@ -511,29 +557,8 @@
 
 		// アクションスキルかどうか
 		if( this.IsActionSkill ) {
-			// 攻撃対象ターゲットの種類を確認
-			if( this.targetType == ActionParamBase.TARGET.OP_DIRECTION ) {
-				// 方向指定の場合の弾の種類を確認
-				if( this.bulletType == ActionParamBase.BULLET.STRAIGHT_THROUGH ) {
-					// 当たり判定チェック(直線貫通弾)
-					UpdateHitUnitDirection( myChar.BelongTeam.EnemyTeam.UnitList, (this.speed * bulletLifeTime), (this.collisionRadius * 2), CollisionScale );
-				} else if( this.bulletType == ActionParamBase.BULLET.AREA_CIRCLE ) {
-					// 当たり判定チェック(範囲円)
-					UpdateHitUnitCircle( myChar.BelongTeam.EnemyTeam.UnitList, CollisionScale );
-				} else if( this.bulletType == ActionParamBase.BULLET.AREA_SQUARE ) {
-					// 当たり判定チェック(範囲四角)
-					UpdateHitUnitSquare( myChar.BelongTeam.EnemyTeam.UnitList, CollisionScale, CollisionScale2 );
-				}
-			} else if( this.targetType == ActionParamBase.TARGET.OP_POSITION ) {
-				// 座標指定の場合の弾の種類を確認
-				if( this.bulletType == ActionParamBase.BULLET.AREA_CIRCLE ) {
-					// 当たり判定チェック(範囲円)
-					UpdateHitUnitCircle( myChar.BelongTeam.EnemyTeam.UnitList, CollisionScale );
-				} else if( this.bulletType == ActionParamBase.BULLET.AREA_SQUARE ) {
-					// 当たり判定チェック(範囲四角)
-					UpdateHitUnitSquare( myChar.BelongTeam.EnemyTeam.UnitList, CollisionScale, CollisionScale2 );
-				}
-			}
+			// 現在の判定スケールで当たり判定チェック
+			UpdateHitUnitByBullet( CollisionScale, CollisionScale2 );
 		}
 	}
 
@@ -563,15 +588,9 @@
                         this.bulletManager.AddBullet( LaunchBulletPosition( this.collisionPos, this.collisionAngle, firstBullet, IsEnableAllBuff ) );
 					} else {
                         // 複数射線追加
-                        if (this.bulletType == ActionParamBase.BULLET.STRAIGHT_BLOCK && this.exWayAngles.Count > 0) {
-                            // Each extra line is its own bullet at the main shot angle plus its
-                            // offset, fired before the main shot.
-                            float StartAngle = CharBattleUtil.Direction2Angle(Vector3.forward, this.shotDir);
-                            for (int i = 0; i < this.exWayAngles.Count; i++) {
-                                Vector3 exWayDirection = CharBattleUtil.Angle2Direction(Vector3.forward, StartAngle + exWayAngles[i]);
-                                this.bulletManager.AddBullet(LaunchBulletDirection(exWayDirection, firstBullet, IsEnableAllBuff));
-                            }
-                        }
+                        // Each extra line is its own bullet at the main shot angle plus its
+                        // offset, fired before the main shot.
+                        AddExWayBullets( this.shotDir, firstBullet, IsEnableAllBuff );
 
                         // 弾発射(方向指定)
 						this.bulletManager.AddBullet( LaunchBulletDirection( this.shotDir, firstBullet, IsEnableAllBuff ) );
